Thread names in ThreadsHelper stop being reliable once a name is reused. DestroyThread and JoinThread keep acting on the first thread ever started under a name, so a later run cannot be stopped or waited for, and finished threads are remembered forever. Both calls should cover every thread still running under the name, and finished threads should be forgotten. JoinThread should simply return when nothing runs under the name, including a name never started. A StartThread call that waits, for a free slot or with isjoin, should no longer hold up other callers. The limit of 8 stays.

The trouble starts with how a thread gets its name. Both StartThread overloads put the new thread into threadGroup only if the name is not there yet, and nothing ever takes an entry out. A name is therefore bound for good to the first thread that used it, whatever happens to that thread afterwards.

Take the name "a". The first thread under it runs and ends, and then StartThread is called with "a" again. ContainsKey is true, so the second thread runs but is not recorded. DestroyThread("a") then looks up the first thread, sees that IsAlive is false and does nothing, while the second one carries on. JoinThread("a") joins the dead thread and returns at once, although work under that name is still in progress.

This matters to real callers. ZipManager starts threads by name or id and also calls DestroyThread with an id, so a repeated id probably leaves it unable to stop the later run. HttpRunnerActiveState names its threads after a task id. If those ids are mostly distinct, 100 finished requests leave 100 dead Thread objects in the dictionary, and nothing ever lets go of them.

The smallest remedy would be to overwrite the entry on every start, so that a name points at its newest thread. I don't want that on its own. It still keeps one dead thread per name, and when two threads run under the same name at once it loses the older one instead of the newer one. A list of running threads per name describes the situation properly, so threadGroup becomes a dictionary of lists. Each thread takes itself off its list when it ends, and a name goes away with its last thread.

Having threads remove themselves means an ending thread must take the threadGroup lock, and the present StartThread cannot live with that. It holds the lock while it sleeps in 1 ms steps for a free slot, and it holds it again through thread.Join() when isjoin is set. With removal added and nothing else changed, a joined thread would wait for the lock in its finally while its starter waits for it to end, and neither would ever move.

That shape is already fragile today. If an action started with isjoin calls StartThread itself, it blocks on the lock its own starter holds during the join, and both hang. Even in the harmless case, one long joined thread keeps every other StartThread caller waiting. So getting the waits out from under the lock is needed for the removal and worth having for its own sake.

For the slot I use Monitor.Wait on threadGroup inside the existing while loop. It gives up the lock while waiting and takes it back before the condition is tested again, so the limit still holds when several callers wake together. An ending thread lowers numThreads and calls PulseAll under the same lock. I prefer PulseAll to Pulse because a single wake-up could go to a waiter that is itself being aborted and so be lost. The join moves below the lock block. Since numThreads now changes only under the lock, plain increments are enough and the Interlocked calls can go.

The two overloads carry the same body twice, and I don't want to maintain this locking in both. The one with a parameter can wrap its call in a closure and hand it to the other. A lambda without parameters cannot convert to Action<object>, so that call binds to the plain Action overload and cannot recurse into itself. Both public signatures stay as they are, so the existing calls compile unchanged.

The order inside the lock matters. I look up the list first, so a null name throws ArgumentNullException before any thread starts or any slot is taken; today the counter has already been raised by then and is never lowered again. Then comes Start, and only after it the count and the registration, so a failed Start leaves nothing behind. A very short action cannot finish too early, because its release step needs the lock that the starter still holds.

JoinThread and DestroyThread must not hold the lock while they join or abort, for the same reason as above: Abort can block while its target is in a finally, and that finally needs the lock. They work on a copy of the list taken under the lock. OnDisable and Destory loop over the dictionary's values today, and with threads removing themselves that enumeration could fail halfway, so they go through a copy of all running threads as well.

JoinThread changes in one way a caller can notice. At present a name that was never started throws KeyNotFoundException, while a name whose thread has ended returns immediately. Once ended threads are forgotten those two cases look the same, and throwing for both would break a caller who joins slightly late. Returning for both is the safe side. A null name still throws ArgumentNullException.

In DestroyThread I keep the order of checks: the platform is read only when there is something to stop, and on the iPhone player the threads are still left running. The IsAlive test stays too, since a thread may end between the copy and the abort, or be aborted before it enters its try block and so never take itself off the list. The two catch clauses now apply to each thread in turn, so a runtime that cannot abort lets each of them run to its end. One limit remains: a worker that stops its own name aborts itself when the loop reaches it, and any threads after it on the list are not reached.

With these changes the "a" example comes out right. The first thread removes the name as it ends, the second start records a new entry, DestroyThread("a") finds that live thread and aborts it, and JoinThread("a") waits for it. After 100 finished requests the dictionary is empty. With 8 threads busy, a ninth StartThread still waits, but JoinThread, DestroyThread and the ending threads can all take the lock in the meantime.

Tests should pin down name reuse first: run a short action, join it, start a blocking one under the same name, and check that JoinThread returns only after that one is let go. Two blocking actions under one name should both have to finish before the join returns. An action started with isjoin that calls StartThread should complete, and joining an unknown name should return. For the limit, a test can start 8 blocked actions and a ninth from another thread, check that the ninth has not begun, release one and see it begin. An action that throws is harder to test, since an unhandled exception on a worker may end the process, but the release stays in the finally.

@@ -24,13 +24,14 @@
         }
     }
     /// <summary>
-    /// Threads by name. Entries are only added, never removed, so a name keeps pointing at the
-    /// first thread started under it.
-    /// </summary>
-    private static Dictionary<string, Thread> threadGroup = new Dictionary<string, Thread>();
-    /// <summary>
-    /// Count of running threads started here. It is raised before Start and lowered in each
-    /// thread's finally, and kept at no more than maxThreads (8).
+    /// Running threads by the name they were started under; several may share one name. A thread
+    /// takes itself out when it ends, and a name goes with its last thread. Guarded by locking the
+    /// dictionary itself.
+    /// </summary>
+    private static Dictionary<string, List<Thread>> threadGroup = new Dictionary<string, List<Thread>>();
+    /// <summary>
+    /// Count of running threads started here, kept at no more than maxThreads (8). It changes only
+    /// under the threadGroup lock, which is pulsed whenever a slot is freed.
     /// </summary>
     private static int numThreads = 0;
     private static int maxThreads = 8;
@@ -45,107 +46,130 @@
     // main thread.
     private static float now = 0;
     /// <summary>
-    /// Runs action(param) on a new thread. The caller sleeps in 1 ms steps, holding the threadGroup
-    /// lock, until fewer than 8 threads run. With isjoin it also waits for the thread to end while
-    /// still holding the lock, so other StartThread callers wait too.
+    /// Runs action(param) on a new thread. The caller waits until fewer than 8 threads run, and
+    /// with isjoin also until the new thread has ended. Neither wait holds the threadGroup lock, so
+    /// other callers and ending threads get through.
     /// </summary>
     public static void StartThread(string threadname, Action<object> action, object param, bool isjoin = false)
     {
+        StartThread(threadname, () => { action(param); }, isjoin);
+    }
+    /// <summary>
+    /// Same as the other overload, for an action without a parameter.
+    /// </summary>
+    public static void StartThread(string threadname,Action action, bool isjoin= false)
+    {
+        Thread thread;
+        lock(threadGroup)
+        {
+            while (numThreads >= maxThreads)
+            {
+                // Gives up the lock while waiting, since Release needs it to free a slot.
+                Monitor.Wait(threadGroup);
+            }
+            List<Thread> group;
+            if (!threadGroup.TryGetValue(threadname, out group))
+            {
+                group = new List<Thread>();
+            }
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // In finally so that a throwing action still frees its slot.
+                    Release(threadname);
+                }
+            });
+            // Recorded only once Start has succeeded. Release cannot come first, because it has to
+            // wait for this lock.
+            thread.Start();
+            numThreads++;
+            group.Add(thread);
+            threadGroup[threadname] = group;
+        }
+        if (isjoin)
+        {
+            thread.Join();
+        }
+      
+    }
+    public static void JoinThread(string name)
+    {
+        // Returns at once for a name with no running thread, be it ended or never started.
+        foreach (Thread thread in RunningThreads(name))
+        {
+            thread.Join();
+        }
+    }
+    public static void DestroyThread(string threadname)
+    {
+        List<Thread> running = RunningThreads(threadname);
+        if (running.Count > 0)
+        {
+            // On the iPhone player the threads are left running.
+            if(Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return;
+            }
+            foreach (Thread thread in running.Where((t) => { return t.IsAlive; }))
+            {
+                try
+                {
+                    thread.Abort();
+                }
+                catch (ThreadAbortException e)
+                {
+                    Debug.Log("threadAbortExcepiton = " + e.Message);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // this runtime cannot abort a thread: it runs to its end
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// The last step of every thread started here: takes the calling thread off its name and wakes
+    /// the StartThread callers that wait for a slot.
+    /// </summary>
+    private static void Release(string threadname)
+    {
         lock (threadGroup)
         {
-            while (numThreads >= maxThreads)
-            {
-                Thread.Sleep(1);
-            }
-            Interlocked.Increment(ref numThreads);
-            Thread thread = new Thread((obj) =>
-            {
-                try
-                {
-                    action(obj);
-                }
-                finally
-                {
-                    // In finally so that a throwing action still frees its slot.
-                    Interlocked.Decrement(ref numThreads);
-                }
-            });
-            if (!threadGroup.ContainsKey(threadname))
-            {
-                threadGroup.Add(threadname, thread);
-            }
-            thread.Start(param);
-            if (isjoin)
-            {
-                thread.Join();
-            }
-        }
-    }
-    /// <summary>
-    /// Same as the other overload, for an action without a parameter.
-    /// </summary>
-    public static void StartThread(string threadname,Action action, bool isjoin= false)
-    {
-        lock(threadGroup)
-        {
-            while (numThreads >= maxThreads)
-            {
-                Thread.Sleep(1);
-            }
-            Interlocked.Increment(ref numThreads);
-            Thread thread = new Thread(() =>
-            {
-                try
-                {
-                    action();
-                }
-                finally
-                {
-                    Interlocked.Decrement(ref numThreads);
-                }
-            });
-            if (!threadGroup.ContainsKey(threadname))
-            {
-                threadGroup.Add(threadname, thread);
-            }
-            thread.Start();
-            if (isjoin)
-            {
-                thread.Join();
-            }
-        }
-      
-    }
-    public static void JoinThread(string name)
-    {
-        // Throws KeyNotFoundException for a name that was never started.
-        threadGroup[name].Join();
-    }
-    public static void DestroyThread(string threadname)
-    {
-        if (threadGroup.ContainsKey(threadname))
-        {
-            // On the iPhone player the thread is left running.
-            if(Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                return;
-            }
-            if (threadGroup[threadname].IsAlive)
-            {
-                try
-                {
-                    Thread thread = threadGroup[threadname];
-                    thread.Abort();
-                }
-                catch (ThreadAbortException e)
-                {
-                    Debug.Log("threadAbortExcepiton = " + e.Message);
-                }
-                catch (PlatformNotSupportedException)
-                {
-                    // this runtime cannot abort a thread: it runs to its end
-                }
-            }
+            numThreads--;
+            List<Thread> group = threadGroup[threadname];
+            group.Remove(Thread.CurrentThread);
+            if (group.Count == 0)
+            {
+                threadGroup.Remove(threadname);
+            }
+            Monitor.PulseAll(threadGroup);
+        }
+    }
+    /// <summary>
+    /// The threads running under a name, empty if there are none. It is a copy, so that callers can
+    /// join or abort without holding the lock that an ending thread needs.
+    /// </summary>
+    private static List<Thread> RunningThreads(string threadname)
+    {
+        lock (threadGroup)
+        {
+            List<Thread> group;
+            return threadGroup.TryGetValue(threadname, out group) ? new List<Thread>(group) : new List<Thread>();
+        }
+    }
+    /// <summary>
+    /// A copy of the threads running under all names.
+    /// </summary>
+    private static List<Thread> RunningThreads()
+    {
+        lock (threadGroup)
+        {
+            return threadGroup.Values.SelectMany((group) => { return group; }).ToList();
         }
     }
     /// <summary>
@@ -197,7 +221,7 @@
     }
     void OnDisable()
     {
-        foreach (Thread thread in threadGroup.Values)
+        foreach (Thread thread in RunningThreads())
         {
             if (thread.IsAlive)
             {
@@ -208,7 +232,7 @@
     }
     void Destory()
     {
-        foreach (Thread thread in threadGroup.Values)
+        foreach (Thread thread in RunningThreads())
         {
             if (thread.IsAlive)
             {
